The breast shape code hides simple geometry behind long-hand arithmetic. The radius of the rear fill is worked out from an inner and an outer value whose centre-offset terms cancel when averaged, and this is written twice, once for the preview and once for the mesh vertices. That makes tuning risky, because the two copies can drift apart. The depth limit and the current radius are also spelled out by hand. Please state the ring radius rule once and directly, drop state that no longer matters, and keep every resulting position the same, apart from float rounding.

The surface is a stack of rings, and each of the two position methods has a fill part for negative rateV and a front part for the rest. In the fill part both compute topInner as radiusNow minus the centre distance minus radiusMin, scale it by acon and add radiusMin, then do the same for topOuter with the distance added. The ring radius is the average of the two. It takes a moment with pencil and paper to see what that average actually is.

Written out, topInner is radiusMin + acon * (radiusNow - d - radiusMin) and topOuter is radiusMin + acon * (radiusNow + d - radiusMin), where d is distTopCenter. Their sum halves to radiusMin + acon * (radiusNow - radiusMin). The distance disappears completely. So the fill radius is nothing more than a blend from radiusMin to radiusNow driven by a cosine, and the code gives the false impression that it depends on how far sideways the centre has moved.

In GetLocalPos the difference of the two is also used, for the sideways shift of the ring. That difference is 2 * acon * d, halved to acon * d, and multiplied by the normalised XY direction of the centre. A unit direction times its own length is just the vector, so topMove is cenLocalDraw's XY times acon. The magnitude, the Normalize call and the explanatory comment about near-zero vectors exist only to take the vector apart and put it back together.

A concrete point confirms it. Take radiusMin 0.15, radiusNow 0.2, a clamped centre of (0.03, 0.04, 0.1), rateH 0 and rateV -0.5. Here d is 0.05 and acon is about 0.7071. At present topInner is 0.15, topOuter is about 0.2207, topRadius is about 0.1854 and topMove is about (0.0212, 0.0283). The depth is 0.1 times 0.2929, so the returned point is roughly (0.2066, 0.0283, 0.0293).

With the direct form the radius is 0.15 + 0.7071 * 0.05, again about 0.1854, and the shift is 0.03 and 0.04 each times 0.7071, again about 0.0212 and 0.0283. The point is the same. Since the identity is algebraic, it holds for any radii, including a radiusNow smaller than radiusMin, where the blend simply runs downwards.

GetLocalPosForVertex goes one step further in the wrong direction. It takes the length of cenLocalH for d, but never uses the difference, only the average. So cenLocalH has no influence on any vertex beyond rounding. _update_physic nevertheless projects the centre offset onto dirFront and subtracts it to produce that vector. Once the radius is stated directly, cenLocalH has no reader left here, and cenLocalFromZero, which only feeds it, goes the same way. Both are private, so no other class can depend on them.

I want the radius rule in one place, so a small private method takes rateV and returns the ring radius for both halves: the blend for negative values, radiusNow times the cosine otherwise. Both position methods already agree on that rule and differ only in the space they work in. What stays in each of them is where the ring sits, which really is different: the preview shifts XY by the cosine, while the vertex version moves from cenZero toward cenLocal by the sine term. I keep that difference, since aligning them would move points.

Mathf.Lerp looks tempting for the fill radius, but it clamps its factor to the range 0 to 1. For a rateV below -1 the cosine is negative, and the present arithmetic carries on past radiusMin instead of stopping there. Nothing in these methods restricts rateV, and I would have to check every caller before relying on a range. Plain arithmetic reads almost as well and keeps the result for such inputs, so I use that and leave the question of valid ranges alone.

For radiusNow the situation is different. rateRadius is already limited just before it is used, and the expression is a textbook interpolation with the weights written by hand. Mathf.Lerp(radiusMax, radiusMin, rateRadius) says it in the same order as the comment above it, with 0 giving radiusMax and 1 giving radiusMin. At a rate of 0.5 with radii 0.15 and 0.25, the present line gives 0.075 + 0.125, which is 0.2, and the interpolation gives 0.25 - 0.05, also 0.2.

The depth limit is the same kind of thing: an if and an else-if that hold cenLocalDraw.z between 10% and 70% of distBest, naming each bound twice. Mathf.Clamp with those two bounds does it in one statement. With distBest at 0.15, a depth of 0.2 becomes 0.105 either way, and a depth of 0 becomes 0.015. Mathf.Clamp tests the lower bound first and then the upper, in the same order as the present branches, so even odd settings should come out alike.

The edge at rateV 0 deserves attention because the two halves meet there. The cosine is 1 and the sine is 0, so the blend gives radiusNow, the front formula gives radiusNow too, and both put the ring at the centre. At -1 the cosine is zero up to float error, so the radius is radiusMin, the preview ring lies at depth 0 around the Z axis, and the vertex ring lies around cenZero. The comments describing that end point remain correct, though they have to stop mentioning ocon, acon and cenLocalH.

There are two tiny numeric differences, and I accept both. Reordering float operations can change the last digits of a coordinate. And when the centre's XY offset is so short that Normalize returns zero, the present preview applies no shift at all, while the direct form applies that minute offset scaled by the cosine. Such an offset is far below anything one can see, and following it is arguably more faithful than snapping it away.

Callers see no change in how they use the component. Existing code adds it to a game object and sets radiusMax and spring directly, and those remain plain public fields with the same meaning. The signatures of GetLocalPos and GetLocalPosForVertex stay as they are too. A radiusMax set to 0, which callers do at times, only makes the blend for radiusNow run from 0 up to radiusMin, and the fill formula copes with that as shown above.

A test should pin positions with a small tolerance instead of exact equality. Useful points are rateV at -1, -0.5, 0 and 1 with a centre that is clearly off the Z axis, because an on-axis centre would hide a mistake in the sideways shift. For vertices it is worth checking that the distance of a fill ring from its own middle equals the blend from radiusMin to radiusNow whatever the sideways offset. One depth below, one inside and one above the limits covers the clamp.

@@ -24,13 +24,10 @@
     private Vector3 cenWorld = Vector3.zero;
     /// <summary>
     /// cenLocalDraw is the clamped centre in this transform's space. cenLocal and cenZero are the
-    /// centre and the rest origin in mesh space. cenLocalH is the part of cenLocal - cenZero that
-    /// lies off the dirFront axis.
+    /// centre and the rest origin in mesh space.
     /// </summary>
     private Vector3 cenLocalDraw = Vector3.zero;
     private Vector3 cenLocal = Vector3.zero;
-    private Vector3 cenLocalH = Vector3.zero;
-    private Vector3 cenLocalFromZero = Vector3.zero;
     private Vector3 dirRight = Vector3.zero;
     private Vector3 dirFront = Vector3.zero;
     private Vector3 cenZero = Vector3.zero;
@@ -73,12 +70,7 @@
         cenLocalDraw = this.transform.InverseTransformPoint(cenWorld);
         // Depth along local Z is held between 10% and 70% of distBest, for example 0.015 to 0.105
         // when distBest is 0.15.
-        if (cenLocalDraw.z < distBest * 0.1f) {
-            cenLocalDraw.z = distBest * 0.1f;
-        }
-        else if (cenLocalDraw.z > distBest * 0.7f) {
-            cenLocalDraw.z = distBest * 0.7f;
-        }
+        cenLocalDraw.z = Mathf.Clamp(cenLocalDraw.z, distBest * 0.1f, distBest * 0.7f);
         float maxDist = distBest * 1.5f;
         float distFromZ = cenLocalDraw.magnitude;
         if (distFromZ > maxDist) {
@@ -89,21 +81,16 @@
         // The radius shrinks as the centre moves away: rateRadius 0 gives radiusMax and 1 gives
         // radiusMin.
         float rateRadius = Mathf.Clamp(distFromZ, 0, maxDist) / maxDist;
-        radiusNow = (radiusMin * rateRadius) + (radiusMax * (1 - rateRadius));
+        radiusNow = Mathf.Lerp(radiusMax, radiusMin, rateRadius);
 
         // cenLocal is the stored offset plus the clamped centre turned by the start rotation, all
         // rotated by qWorld2Local. cenZero is the same without the centre offset.
         cenZero = physic_mesh.qWorld2Local * (posRecover + Vector3.zero);
         cenLocal = physic_mesh.qWorld2Local * (posRecover + rotRecover * cenLocalDraw);
-        cenLocalFromZero = cenLocal - cenZero;
 
         // convert direction to object local
         dirRight = physic_mesh.qWorld2Local * rotRecover * Vector3.right;
         dirFront = physic_mesh.qWorld2Local * rotRecover * Vector3.forward;
-
-        // separate horizontal component
-        Vector3 horizontal = Vector3.Dot(dirFront, cenLocalFromZero) * dirFront;
-        cenLocalH = cenLocalFromZero - horizontal;
     }
 
     // update preview line
@@ -129,59 +116,56 @@
         // radius at the centre depth, and 1 gives a point radiusNow in front of the centre.
         float rateAngle = rateH * Mathf.PI;
         Vector2 dirHorizontal = new Vector2(Mathf.Cos(rateAngle), Mathf.Sin(rateAngle));
-        // A negative rateV fills the surface between the local origin and the centre. ocon scales
-        // the depth from 0 at -1 up to 1 at 0. At rateV -1, acon is 0, so both radii equal
-        // radiusMin and the ring sits at depth 0.
+        float angleV = rateV * Mathf.PI * 0.5f;
+        float ringRadius = _ring_radius(rateV);
+        // A negative rateV fills the surface between the local origin and the centre. From rateV
+        // -1 to 0, depthRate scales the depth and offsetRate the XY offset of the centre, both
+        // from 0 up to 1. At rateV -1 the ring sits at depth 0 around the Z axis.
         if (rateV < 0) {
             // fill top
-            Vector2 cenTop = new Vector2(cenLocalDraw.x, cenLocalDraw.y);
-            float distTopCenter = cenTop.magnitude;
-            float ocon = (Mathf.Sin(rateV * Mathf.PI * 0.5f) + 1);
-            float acon = Mathf.Cos(rateV * Mathf.PI * 0.5f);
-            float topZ = cenLocalDraw.z * ocon;
-            float topInner = radiusNow - distTopCenter - this.radiusMin;
-            topInner = (acon * topInner) + radiusMin;
-            float topOuter = radiusNow + distTopCenter - this.radiusMin;
-            topOuter = radiusMin + (acon * topOuter);
-            // Normalize leaves a near-zero vector at zero, so topMove is zero when the centre lies
-            // on the Z axis.
-            cenTop.Normalize();
-            Vector2 topMove = cenTop * (topOuter - topInner) * 0.5f;
-            float topRadius = (topOuter + topInner) * 0.5f;
-            return new Vector3(topMove.x + dirHorizontal.x * topRadius, topMove.y + dirHorizontal.y * topRadius, topZ);
+            float depthRate = Mathf.Sin(angleV) + 1;
+            float offsetRate = Mathf.Cos(angleV);
+            return new Vector3(
+                (cenLocalDraw.x * offsetRate) + (dirHorizontal.x * ringRadius),
+                (cenLocalDraw.y * offsetRate) + (dirHorizontal.y * ringRadius),
+                cenLocalDraw.z * depthRate);
         }
         else {
-            float radiusRate = radiusNow * Mathf.Cos(rateV * Mathf.PI * 0.5f);
             return new Vector3(
-                cenLocalDraw.x + dirHorizontal.x * radiusRate,
-                cenLocalDraw.y + dirHorizontal.y * radiusRate,
-                cenLocalDraw.z + Mathf.Sin(rateV * Mathf.PI * 0.5f) * radiusNow);
+                cenLocalDraw.x + dirHorizontal.x * ringRadius,
+                cenLocalDraw.y + dirHorizontal.y * ringRadius,
+                cenLocalDraw.z + Mathf.Sin(angleV) * radiusNow);
         }
+    }
+
+    // radius of the ring at rateV, the same in local space and in mesh space
+    private float _ring_radius(float rateV) {
+        float cosV = Mathf.Cos(rateV * Mathf.PI * 0.5f);
+        if (rateV < 0) {
+            // The top fill widens from radiusMin at -1 to radiusNow at 0. The blend is left
+            // unclamped, so a rateV below -1 continues past radiusMin.
+            return radiusMin + (cosV * (radiusNow - radiusMin));
+        }
+        return radiusNow * cosV;
     }
 
     // get calculated local position for vertex
     public override Vector3 GetLocalPosForVertex(float rateH, float rateV) {
         // Mesh-space counterpart of GetLocalPos: rateH becomes an angle in degrees around dirFront
-        // applied to dirRight, and cenLocalH replaces the XY offset.
+        // applied to dirRight, and cenZero and cenLocal stand for the local origin and the centre.
         float angle = rateH * 180f;
         Vector3 horizontal = Quaternion.AngleAxis(angle, dirFront) * dirRight;
+        float angleV = rateV * Mathf.PI * 0.5f;
+        Vector3 ringOffset = horizontal * _ring_radius(rateV);
         if (rateV < 0) {
             // fill top
-            float distTopCenter = cenLocalH.magnitude;
-            float ocon = (Mathf.Sin(rateV * Mathf.PI * 0.5f) + 1);
-            float acon = Mathf.Cos(rateV * Mathf.PI * 0.5f);
-            float topInner = radiusNow - distTopCenter - this.radiusMin;
-            topInner = (acon * topInner) + radiusMin;
-            float topOuter = radiusNow + distTopCenter - this.radiusMin;
-            topOuter = radiusMin + (acon * topOuter);
-            float topRadius = (topOuter + topInner) * 0.5f;
-            // The top fill moves from cenZero toward cenLocal by ocon, so rateV -1 lands on a ring
-            // of radiusMin around cenZero.
-            return cenZero + (horizontal * topRadius) + ((cenLocal - cenZero) * ocon);
+            // The top fill moves from cenZero toward cenLocal by depthRate, so rateV -1 lands on a
+            // ring of radiusMin around cenZero.
+            float depthRate = Mathf.Sin(angleV) + 1;
+            return cenZero + ringOffset + ((cenLocal - cenZero) * depthRate);
         }
         else {
-            float radiusRate = radiusNow * Mathf.Cos(rateV * Mathf.PI * 0.5f);
-            return cenLocal + (horizontal * radiusRate) + (dirFront * Mathf.Sin(rateV * Mathf.PI * 0.5f) * radiusNow);
+            return cenLocal + ringOffset + (dirFront * Mathf.Sin(angleV) * radiusNow);
         }
     }
 
